Reading an SQ into the icon image collection, or copying one collection into another, can leave the receiving collection half filled. If one item fails partway, the exception reaches the caller but the items handled before it stay in the list, so a retry duplicates them. Copying a non-empty collection into itself always fails, and leaves a stray copy behind. Both operations should either add all of their items, in order after the existing ones, or leave the list as it was. Callers who catch the exception will then find no partial items. Copying a collection into itself should work.

Read and CopyTo both extend a list that already belongs to somebody, and both do it one item at a time while the work that can fail is still going on. In Read, each pass creates an Item, calls item.Read on the sequence, and puts the result straight into m_Items. In CopyTo, each pass calls item.Copy and puts the result straight into to.m_Items. Neither loop has any handling for a failure, so whatever was stored before the exception simply stays.

Take a collection that is empty and an SQ with three item sequences, where the third makes item.Read throw. Under the present loop the first two items are already stored when the exception leaves Read, so the list holds two. If the caller repairs the input and reads again into the same object, the new three land behind the old two and the list holds five, with the first two sequences represented twice. Nothing in the list marks those two as leftovers.

The documented behaviour of Read makes this worse rather than better. It deliberately keeps existing items in front, so a second call cannot be expected to start clean. A caller who wants to recover has to remember the length from before the call, or clear everything and lose items that were there legitimately. I think the collection should own that guarantee, because it is the only party that knows which items belong to the unfinished operation.

CopyTo has the same weakness plus a sharper one. The loop enumerates m_Items and adds to to.m_Items. When the destination is the collection itself, those are the same ArrayList, and an ArrayList enumerator throws InvalidOperationException on the next step after the list has been modified. With two items, the first copy is added, the enumerator then refuses to go on, and the collection is left with three. With one item it still throws, because the check happens on the step that would have ended the loop, and the collection is left with two.

Both faults have one cause: producing the new items and storing them are interleaved. So I separate the two. ReadItems builds every Item from the SQ into a local ArrayList, and CopyItems does the same for copies of the current items. Neither changes m_Items. Only when the helper has returned does the public method hand the finished batch over with a single AddRange.

With that order, the three-sequence example behaves differently. The exception leaves ReadItems while the batch is still local, Read never reaches AddRange, and the list still holds zero items. A second call with good input gives three. For the self-copy with two items, CopyItems finishes its enumeration before anything is added, so the collection ends up with four: the two originals followed by their two copies, in the same order.

The alternative that suggests itself is to keep the loops, remember the starting count, and cut the list back in a catch block. That repairs the partial fill, but it means the list goes through wrong states before being corrected, and it does nothing for the self-copy, which would still throw. Looping by index up to a count taken at the start would cure the self-copy but not the failure halfway. Building first covers both with one idea and needs no catch, so the original exception passes through untouched.

One detail in CopyTo needs care. Today, when the source has no items, the loop body never runs and the destination is never dereferenced, so even a null destination is simply returned. An unconditional AddRange would turn that into a NullReferenceException. I do not want a side effect like that in a fix about something else, so the hand-over happens only when there is at least one copy. A null destination with items to copy still ends in a NullReferenceException, as it does now.

For input that succeeds, the outcome is unchanged. New items still follow the ones already held, their order is still the order of the SQ or of the source list, CopyTo still returns the destination it was given, and its Mandatory value is still left alone. A null inputSq still fails in the foreach, only now inside ReadItems. The cost is one temporary ArrayList of references per call, which is negligible next to reading or copying the items.

The visible difference is for a caller that catches an exception from Read or CopyTo and then carries on with the items that did arrive. That caller now finds none of them. Whether any code leans on this still has to be checked, but a prefix of unknown length is a poor thing to depend on, and a caller that wants to salvage single items can probably read each sequence into its own Item and append the good ones.

The guarantee covers the list and nothing beyond it. If item.Read or item.Copy has effects outside the new Item, those are not undone. It is also not a thread-safety measure: the list is unprotected, as before. The comments need to say what is now promised, so I state the rule in the header, on the field, and on the two public methods, and I note on CopyTo that the destination may be the collection itself.

Tests should pin down the failure paths first. Reading an SQ whose last sequence fails should throw and leave the count where it was, both for an empty collection and for one that already holds an item; a following good read should give exactly the expected number. Copying a two-item collection into itself should give four, with the originals still in front as the same instances. A copy in which a later item fails should leave the destination's count unchanged. Finally, an ordinary read into a non-empty collection and a copy from an empty source should behave exactly as they do today.

@@ -4,6 +4,9 @@
  * every item into a fresh SQ tagged IconImageSequence and adds that SQ to a message. Copy, Dump
  * and Validate each walk the list in order. The nested enumerator reaches the same list through
  * the range-checked indexer.
+ *
+ * Read and CopyTo add either all of their items or none: the new items are built in a separate
+ * list first, and the receiving collection is only extended when every one of them is ready.
  */
 #pragma warning disable 1591
 
@@ -20,7 +23,8 @@
 	public class Collection
 	{	
 		/// <summary>
-		/// Items are kept in insertion order, and valid indexes run from 0 to Count-1.
+		/// Items are kept in insertion order, and valid indexes run from 0 to Count-1. Work that
+		/// can fail halfway must not add to this list until it has finished.
 		/// </summary>
 		private ArrayList			m_Items				= new ArrayList();
 		/// <summary>
@@ -142,16 +146,13 @@
 
 		/// <summary>
 		/// Read adds to the items already held, so reading into a non-empty collection keeps the
-		/// old items in front.
+		/// old items in front. The new items are added together once all of them have been read;
+		/// if one of them throws, the exception goes to the caller and the list stays as it was.
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
-			foreach( Sequence sequence in inputSq )
-			{
-				Item item  = new Item();
-				item.Read( sequence );
-				m_Items.Add( item );
-			}
+			ArrayList newItems = ReadItems( inputSq );
+			m_Items.AddRange( newItems );
 		}
 
 
@@ -177,22 +178,62 @@
 		/// Note: This is a special case. Normally elements are the 'to' object
 		/// rather than members of the to object. This is an exception because the
 		/// destination may be a list of items.
+		/// The copies are added together once all of them have been made; if one of them throws,
+		/// the target stays as it was. The target may be this collection itself, which then holds
+		/// its old items followed by a copy of each.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
-			// Copy the items in the collection
+			// Copy every item before the target is extended
+			ArrayList newItems = CopyItems();
+
+			// The copies go into the target after the items it already has; the target's
+			// Mandatory is left unchanged. With nothing to copy, the target is not touched.
+			if( newItems.Count > 0 )
+				to.m_Items.AddRange( newItems );
+
+			return to;
+		}
+
+		public Collection Copy()
+		{
+			return CopyTo(new Collection());
+		}
+
+		#endregion
+
+
+		#region Private Methods: Building new items
+
+		/// <summary>
+		/// Builds one Item for each item sequence in the SQ, in the order of the SQ. The items
+		/// are only returned; this collection is not changed.
+		/// </summary>
+		private static ArrayList ReadItems(SQ inputSq)
+		{
+			ArrayList newItems = new ArrayList();
+			foreach( Sequence sequence in inputSq )
+			{
+				Item item = new Item();
+				item.Read( sequence );
+				newItems.Add( item );
+			}
+			return newItems;
+		}
+
+
+		/// <summary>
+		/// Builds a copy of each item held, in list order. The copies are only returned; this
+		/// collection is not changed.
+		/// </summary>
+		private ArrayList CopyItems()
+		{
+			ArrayList newItems = new ArrayList( m_Items.Count );
 			foreach( Item item in m_Items )
 			{
-				// Each copy goes into the target after the items it already has; the target's
-				// Mandatory is left unchanged.
-				to.m_Items.Add( item.Copy() );
-			}
-			return to;
-		}
-
-		public Collection Copy()
-		{
-			return CopyTo(new Collection());
+				newItems.Add( item.Copy() );
+			}
+			return newItems;
 		}
 
 		#endregion
